When a drag-and-drop-in-text, dropdown-in-text or open question is converted to a fill-gaps question, every resulting gap gets strict answer checking: case, punctuation, diacritics and whitespace all count. Learners now type answers they used to pick or drag, so many hosts will want to be more lenient, and today they must fix up each gap after conversion.

Let an application choose these four ignore settings once, when it sets up the converter. Without a choice, conversion must give exactly what it gives today. Verb-conjugation gaps keep their own settings, and the fixed character count stays 0.

The converter fixes the answer-checking behaviour of converted gaps in three places. The drag-and-drop mapping and the dropdown mapping each build a TextGap with IgnoreCase, IgnorePunctuation, IgnoreDiacritics and IgnoreWhitespace set to the literal false, and the open-question mapping loops over item.Gaps and sets the same four flags to false. All three also set FixedCharacterCount to 0. Nothing a caller supplies can influence any of that.

False is a sensible neutral value, because drag targets and dropdowns have no checking options to copy. It is still a decision, though, and a strict one. Someone who drags a word into a gap cannot get its capitals wrong; someone who types the same word can. Converting the question therefore changes how hard it is, and the host has no say in it other than walking over the gaps afterwards and setting the flags itself.

Verb conjugation is the exception. Its gaps carry their own checking options, and the mapping copies them across. Those values were chosen for that question, so a converter-wide preference should not override them. I leave that mapping's behaviour alone and only reword its comment, which speaks of the other paths resetting the options. That stops being accurate once the flags can be chosen.

The next question is where the choice enters. A second parameter on the conversion method is the obvious candidate, but the application registers FillGapsConverter as a singleton behind IFillGapsConverter, so consumers hold the interface. An extra overload on the class would be out of their reach unless the interface grew too, and every implementer would then have to follow. A preference about leniency also reads more like application setup than something each call decides.

So I take it through the constructor. A small class, FillGapsCheckingOptions, holds the four flags, and the converter keeps one instance in a readonly field. The three mappings read from that field where they now write false. The interface keeps its shape, and consumers keep calling what they call now.

The existing registration names only the two types and must go on working. For that reason I keep an explicit public parameterless constructor beside the new one, instead of a single constructor with an optional argument. Code that writes new FillGapsConverter() compiles as before, and so does anything that creates the class through reflection or a new() constraint. The usual .NET container picks the constructor with the most parameters it can satisfy, so with no options registered it falls back to the parameterless one, and with an instance registered it uses the new one. I am assuming the application uses that container, which the AddSingleton call makes very probable.

The options are read-only after construction. A singleton converter may serve several requests at once, and a settable flag would let one part of the program change the results of another halfway through a conversion. Constructor parameters that default to false let a host write only the flag it cares about, by name, and they keep the meaning of an empty options object identical to today's strict result.

The parameterless constructor passes null on, and the other one replaces null with a fresh, all-off options object. That keeps the strict default in one place and means the mappings never need to ask whether options exist. The same fallback applies if a host passes null itself, and the comment on the constructor says so.

I leave the fixed character count out on purpose. The four flags make sense as one preference for all gaps, but a character count presumably belongs to a particular answer, and one number shared by every gap would be wrong for most of them. It stays at 0 in all three mappings.

Take a dropdown gap whose right answer is "Paris". Under the present lines its TextGap comes out with IgnoreCase false and the other three flags false, whatever the host wants. With a converter built as new FillGapsConverter(new FillGapsCheckingOptions(ignoreCase: true)), the same gap comes out with IgnoreCase true, IgnorePunctuation false, IgnoreDiacritics false, IgnoreWhitespace false and FixedCharacterCount 0. With new FillGapsConverter() it comes out exactly as now. Whether "paris" is then accepted is up to the code that checks answers, which probably reads these flags but is not part of this work.

For contrast, take a verb-conjugation gap with IgnoreCase false and IgnoreDiacritics true. It gives a TextGap with those same two values today, and it still does with the converter above, even though that converter asks for case to be ignored. The host's preference fills in what a source lacks and does not compete with what it states.

The open-question loop deserves a little care. It overwrites whatever the inherited conversion put on each gap, and I keep that: the four flags are assigned unconditionally, so an option that is off still writes false. Only setting the flags that are on would let a value from the inherited conversion slip through, and the default result could then differ from today's.

I considered moving the four assignments into one shared helper. Two of the mappings use object initialisers inside a Select and the third mutates existing gaps, so a helper would mean reshaping both initialisers to save a handful of lines. Reading the field directly keeps each mapping looking as it does and makes it easy to compare with the verb-conjugation one.

Tests should pin down four things. A converter without options gives all four flags false and a count of 0 for each of the three source types. A converter with a single flag on gives that flag and no other, tried once for each flag so that a swapped pair of assignments is caught. A verb-conjugation gap keeps its own values under a converter with every flag on. Finally, resolving IFillGapsConverter from a container should work both with and without a registered options instance, since that is the route the application takes.

@@ -17,8 +17,34 @@
 
 namespace MinoDex.Model.Item.Converters
 {
+    /// <summary>
+    /// Converts items to fill-gaps questions. Gaps made from drag-and-drop, dropdown and open
+    /// questions take their ignore flags from the FillGapsCheckingOptions given to the converter;
+    /// verb-conjugation gaps keep the options they already carry.
+    /// </summary>
     public class FillGapsConverter : BaseInlineGapsQuestionConverter, IFillGapsConverter
     {
+        private readonly FillGapsCheckingOptions _checkingOptions;
+
+        /// <summary>
+        /// Creates a converter with strict checking: every ignore flag is off on the gaps whose
+        /// source has no checking options.
+        /// </summary>
+        public FillGapsConverter() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that puts the given ignore flags on the gaps whose source has no
+        /// checking options. Null means strict checking, as with the parameterless constructor.
+        /// </summary>
+        public FillGapsConverter(FillGapsCheckingOptions checkingOptions)
+        {
+            // An options object without arguments has every flag off, so the mappings below can
+            // read the flags without asking whether any options were given.
+            _checkingOptions = checkingOptions ?? new FillGapsCheckingOptions();
+        }
+
         /// <summary>
         /// The source is cast with as to the class that matches its Type, so the Type value alone
         /// decides which mapping runs.
@@ -50,8 +76,9 @@
             // from failing on null, and leaves the source holding the empty array afterwards.
             question.Gaps ??= new TargetInline[] { };
             // Drag-and-drop targets supply only position, formatting, hint and feedback, so the
-            // answer-checking options get neutral values: no fixed character count and every
-            // ignore flag off.
+            // answer-checking options come from elsewhere: there is no fixed character count,
+            // since one number cannot suit every gap, and the ignore flags are the ones this
+            // converter was created with.
             item.Gaps = question.Gaps.Select(x => new TextGap
             {
                 Index = x.Index,
@@ -62,10 +89,10 @@
                 Hint = x.Hint,
                 Feedback = x.Feedback,
                 FixedCharacterCount = 0,
-                IgnoreCase = false,
-                IgnorePunctuation = false,
-                IgnoreDiacritics = false,
-                IgnoreWhitespace = false
+                IgnoreCase = _checkingOptions.IgnoreCase,
+                IgnorePunctuation = _checkingOptions.IgnorePunctuation,
+                IgnoreDiacritics = _checkingOptions.IgnoreDiacritics,
+                IgnoreWhitespace = _checkingOptions.IgnoreWhitespace
             }).ToArray();
             question.InitialInteractions ??= new DragInteraction[] { };
             // New GapInteraction objects are built here, so unlike the dropdown path the source's
@@ -102,7 +129,8 @@
             item.Texts = question.Texts;
             question.Gaps ??= new Dropdown[] { };
             // Only layout, hint and feedback fields carry over from each dropdown; the checking
-            // options take the same neutral values as in the drag-and-drop path.
+            // options are filled in as in the drag-and-drop path, with the ignore flags taken
+            // from the converter's options.
             item.Gaps = question.Gaps.Select(x => new TextGap
             {
                 Index = x.Index,
@@ -113,10 +141,10 @@
                 Hint = x.Hint,
                 Feedback = x.Feedback,
                 FixedCharacterCount = 0,
-                IgnoreCase = false,
-                IgnorePunctuation = false,
-                IgnoreDiacritics = false,
-                IgnoreWhitespace = false
+                IgnoreCase = _checkingOptions.IgnoreCase,
+                IgnorePunctuation = _checkingOptions.IgnorePunctuation,
+                IgnoreDiacritics = _checkingOptions.IgnoreDiacritics,
+                IgnoreWhitespace = _checkingOptions.IgnoreWhitespace
             }).ToArray();
             // These arrays are shared with the source rather than copied, so stripping the values
             // below also changes the source interactions. Null arrays become empty ones.
@@ -136,16 +164,17 @@
         private FillGapsQuestion ConvertOpenQuestion(OpenQuestion question)
         {
             // The inherited inline-gaps conversion produces the TextGap list. The loop then sets
-            // every gap's checking options to the neutral values, whatever the conversion gave
-            // them.
+            // every gap's checking options, whatever the conversion gave them: no fixed character
+            // count, and the ignore flags from the converter's options. A flag that is off is
+            // written too, so nothing from the conversion is left standing.
             var item = ConvertToInlineGapsQuestion<FillGapsQuestion, TextGap, GapInteraction>(question);
             foreach (var textGap in item.Gaps)
             {
                 textGap.FixedCharacterCount = 0;
-                textGap.IgnoreCase = false;
-                textGap.IgnoreDiacritics = false;
-                textGap.IgnorePunctuation = false;
-                textGap.IgnoreWhitespace = false;
+                textGap.IgnoreCase = _checkingOptions.IgnoreCase;
+                textGap.IgnoreDiacritics = _checkingOptions.IgnoreDiacritics;
+                textGap.IgnorePunctuation = _checkingOptions.IgnorePunctuation;
+                textGap.IgnoreWhitespace = _checkingOptions.IgnoreWhitespace;
             }
 
             return item;
@@ -157,7 +186,7 @@
             item.Texts = question.Texts;
             question.Gaps ??= new VerbConjugationGap[] { };
             // Verb-conjugation gaps carry their own checking options, so these are copied across
-            // rather than reset as in the other paths.
+            // and the converter's own FillGapsCheckingOptions play no part here.
             item.Gaps = question.Gaps.Select(x => new TextGap
             {
                 Index = x.Index,
@@ -198,4 +227,39 @@
             return match.Groups[1].Value + match.Groups[2].Value;
         }
     }
+
+    /// <summary>
+    /// The ignore flags that FillGapsConverter puts on gaps whose source question has no checking
+    /// options of its own. The values are fixed at construction, because one converter may be
+    /// shared by the whole application.
+    /// </summary>
+    public class FillGapsCheckingOptions
+    {
+        /// <summary>
+        /// Every flag is off unless it is asked for, which gives strict checking.
+        /// </summary>
+        public FillGapsCheckingOptions(
+            bool ignoreCase = false,
+            bool ignorePunctuation = false,
+            bool ignoreDiacritics = false,
+            bool ignoreWhitespace = false)
+        {
+            IgnoreCase = ignoreCase;
+            IgnorePunctuation = ignorePunctuation;
+            IgnoreDiacritics = ignoreDiacritics;
+            IgnoreWhitespace = ignoreWhitespace;
+        }
+
+        /// <summary>Value for TextGap.IgnoreCase on converted gaps.</summary>
+        public bool IgnoreCase { get; }
+
+        /// <summary>Value for TextGap.IgnorePunctuation on converted gaps.</summary>
+        public bool IgnorePunctuation { get; }
+
+        /// <summary>Value for TextGap.IgnoreDiacritics on converted gaps.</summary>
+        public bool IgnoreDiacritics { get; }
+
+        /// <summary>Value for TextGap.IgnoreWhitespace on converted gaps.</summary>
+        public bool IgnoreWhitespace { get; }
+    }
 }
